The cashier day report can only be printed whole. When one sheet of a long report jams, smudges or goes missing, the cashier has to send every page again and throw away the rest, because Print() takes no page selection.

Callers should be able to ask for Print(fromPage, toPage), counted from 1, and get sheets laid out as in a full print. A last page beyond the end just stops at the end, and a first page beyond the end prints nothing. An impossible range raises ArgumentOutOfRangeException. Print() and Preview() keep producing the whole report.

Today the page loop knows only one way to stop. OnPrintPage resets the drawing position, calls DrawPrintGraphic, and then looks at _PrintEnded: if it is set, HasMorePages becomes false and the flag is cleared, otherwise HasMorePages becomes true. Nothing in there counts pages, so nothing can tell the second sheet from the fifth. The public Print() simply calls Print(true), which leaves a caller with all or nothing.

The obvious idea is to fill in FromPage and ToPage on the PrinterSettings and let the framework do the rest. That does not work, because PrintDocument does not filter pages by those values; it raises PrintPage until HasMorePages is false, and the handler is expected to honour the range. So the range has to live in this class, and the handler has to respect it.

Jumping straight to a later page is not possible either. The working lists are queues that are used up as pages are drawn: the header is drawn once, and data rows and footer texts are removed when they are drawn. What belongs on page three is only known after pages one and two have been laid out. Computing the row offset separately would mean a second copy of the paging arithmetic, and the two copies could drift apart. Running the real drawing code for the earlier pages is the safer choice.

I therefore move the body of OnPrintPage into DrawPage, which resets the position, draws, counts the page in _PageNo, clears _PrintEnded and returns whether the report is complete. The print handler calls it with the printer's Graphics, and the skipping calls it with the Graphics of a one-pixel Bitmap, where everything falls outside and is thrown away. This relies on the page breaks being decided from _YPoint and the paper settings rather than from measuring on the Graphics passed in. That is probably so for all three drawing steps, but it is the one assumption worth checking before trusting a reprinted sheet.

The skipping belongs in printDoc_BeginPrint, after the lists are filled, and not in the first PrintPage call. By the time PrintPage is raised a sheet has already been started, so discovering there that the range lies past the end would risk a blank page. In BeginPrint I can set e.Cancel and the job never begins. The loop runs while _PageNo is below _FromPage - 1 and nothing has been cancelled, and it assigns the result of DrawPage to e.Cancel, so a report that completes before the requested first page cancels itself.

Take a report of three pages. Under the present lines Print() gives HasMorePages true, true and false, so three sheets come out, and there is no call that yields only the second. With a range of 2 to 2, BeginPrint draws page one onto the bitmap and _PageNo becomes 1, which ends the loop. The first PrintPage then draws page two, _PageNo becomes 2, and since 2 is not less than _ToPage, HasMorePages is false. One sheet comes out.

The ends of the range behave on the same report as follows. A range of 3 to 9 skips two pages, prints the third, and stops because DrawPage reports the end, whatever _ToPage says. A range of 5 to 6 skips pages one, two and three, gets true from the third, and cancels without printing. A very large first page is no danger, since the skipping stops at the end of the report and not at the requested number.

Stopping early exposes a gap in printDoc_EndPrint. It clears only _ListDatas and trusts the drawing steps to have emptied the header and footer lists, which holds only for a job that runs to the end and has no split line in its footer. If a job stops after page two, the footer items are still queued, and BeginPrint appends with AddRange, so the next job on the same instance would carry them twice. I clear all four lists there. That is harmless after a full print, because BeginPrint refills every one of them from the source arrays.

The range must not leak into later calls. A form could print a range and then open Preview() on the same object, and a preview quietly missing its first page would be worse than the inconvenience this solves. So the new overload sets _FromPage and _ToPage, prints, and puts them back to 1 and int.MaxValue in a finally block, which also covers a printer that throws. PrintDocument.Print runs the job before it returns, so resetting afterwards is safe. With those defaults the skipping loop does nothing and the condition in OnPrintPage reduces to whether the report has ended, which is today's behaviour.

A first page below 1, or a last page below the first, is a caller's mistake and not a range that happens to be empty, so I reject it with ArgumentOutOfRangeException before any state changes. A last page past the end is different: the caller usually does not know the page count, and "from page three onwards" is a fair request. I treat a first page past the end as nothing to print for the same reason.

The existing callers are not affected. The form that shows the report builds the object and calls Preview(), and the setup test only constructs it with an empty PosReport array; neither the constructor nor Preview() changes its signature. The new overload takes two ints, so it cannot be confused with Print() or with the private one that takes a bool. The comments that credit OnPrintPage with resetting _PrintEnded need rewording, since DrawPage now does that.

The argument checks can be pinned down without a printer: 0 to 1 and 3 to 2 must both throw. The page behaviour needs a virtual printer or some access to the private document. There I would compare page two of a range with page two of a full print, confirm that a range past the end starts no job, and print a range followed by a full report on one instance to show that the footer is queued once and the header is back.

@@ -5,8 +5,9 @@
  * items into header, content and footer groups, and Print and Preview set up the document and hook
  * its events. BeginPrint copies the data and layout into working lists that OnPrintPage uses up
  * page by page: the header is drawn once, and data rows and footer texts are removed as they are
- * drawn. Paging stops when DrawBottom sets _PrintEnded, which OnPrintPage then resets for the next
- * job.
+ * drawn. Paging stops when DrawBottom sets _PrintEnded, which DrawPage then resets, or when the
+ * last requested page has been drawn. For a page range, BeginPrint first draws the pages before it
+ * onto a throwaway surface, so the lists are used up to the right point.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,21 @@
         /// </summary>
         private int _XPoint, _YPoint;//记录打印点
         /// <summary>
-        /// DrawBottom sets this when the report is complete, and OnPrintPage turns it into
-        /// HasMorePages.
+        /// DrawBottom sets this when the report is complete, and DrawPage returns it to its caller
+        /// and resets it.
         /// </summary>
         private bool _PrintEnded;
+        /// <summary>
+        /// First and last page to print, counted from 1; the initial values cover the whole report.
+        /// _PageNo is the number of pages drawn so far in the current job, skipped ones included.
+        /// </summary>
+        private int _FromPage = 1, _ToPage = int.MaxValue, _PageNo;
         private int _Height, _Width;//纸张高/宽
 
         /// <summary>
         /// These are the working queues for one job. Header items are cleared after the first page,
         /// and drawn data rows and footer texts are removed, so whatever remains still has to print
-        /// on later pages.
+        /// on later pages, or is dropped by EndPrint when the requested range stops earlier.
         /// </summary>
         private List<PtItemEx> _ListTitles = new List<PtItemEx>();
         private List<PtItemEx> _ListContexts = new List<PtItemEx>();
@@ -152,12 +158,25 @@
             _ListTitles.AddRange(_PrintTitle);
             _ListContexts.AddRange(_PrintContext);
             _ListBottoms.AddRange(_PrintBottom);
+            _PageNo = 0;
+            // Pages before the requested range are drawn onto a throwaway bitmap, which takes
+            // their rows off the lists. If the report ends there, the range lies past the last
+            // page and the job is cancelled before any sheet is started.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics grfx = Graphics.FromImage(bmp))
+            {
+                while (_PageNo < _FromPage - 1 && !e.Cancel)
+                    e.Cancel = DrawPage(grfx);
+            }
         }
         private void printDoc_EndPrint(object sender, PrintEventArgs e)
         {
-            // Only the data rows are emptied here; DrawTitle has already cleared the header items
-            // and DrawBottom has removed the footer texts.
+            // All four lists are emptied, because a job that stops at its last requested page
+            // leaves items behind that the next job would otherwise queue a second time.
             _ListDatas.Clear();
+            _ListTitles.Clear();
+            _ListContexts.Clear();
+            _ListBottoms.Clear();
         }
         /// <summary>
         /// 打印
@@ -165,6 +184,30 @@
         public void Print()
         {
             Print(true);
+        }
+        /// <summary>
+        /// 打印指定页
+        /// Pages are laid out as in a full print. A toPage past the end stops at the last page,
+        /// and a fromPage past the end prints nothing.
+        /// </summary>
+        /// <param name="fromPage">起始页,从1开始</param>
+        /// <param name="toPage">结束页</param>
+        public void Print(int fromPage, int toPage)
+        {
+            if (fromPage < 1) throw new ArgumentOutOfRangeException("fromPage");
+            if (toPage < fromPage) throw new ArgumentOutOfRangeException("toPage");
+            _FromPage = fromPage;
+            _ToPage = toPage;
+            try
+            {
+                Print(true);
+            }
+            finally
+            {
+                // Back to the whole report, so a later Print or Preview is not cut short.
+                _FromPage = 1;
+                _ToPage = int.MaxValue;
+            }
         }
         /// <summary>
         /// 打印预览
@@ -176,18 +219,23 @@
         //打印页
         private void OnPrintPage(Object obj, PrintPageEventArgs ppea)
         {
+            bool ended = DrawPage(ppea.Graphics);
+            //结束打印
+            ppea.HasMorePages = !ended && _PageNo < _ToPage;
+        }
+
+        /// <summary>
+        /// Draws and counts the next page, and returns true when it completes the report.
+        /// </summary>
+        private bool DrawPage(Graphics grfx)
+        {
             _XPoint = 0;
             _YPoint = 0;
-            Graphics grfx = ppea.Graphics;
             DrawPrintGraphic(grfx);
-            //结束打印
-            if (_PrintEnded)
-            {
-                ppea.HasMorePages = false;
-                _PrintEnded = false;
-            }
-            else
-                ppea.HasMorePages = true;
+            _PageNo++;
+            bool ended = _PrintEnded;
+            _PrintEnded = false;
+            return ended;
         }
 
         /// <summary>
